BaseBuildPart exposes four ordering properties: Priority, Name, RunsBefore and RunsAfter. Each one repeats the same steps. It casts the wrapped instance to an ordering interface, checks the result for null, and then either reads a member or returns a default. Because the rule "use this contract if the wrapped object implements it, otherwise fall back" is written out four times, it is easy for one copy to drift from the others. I want that rule expressed once and the four properties reduced to stating what they read and what they default to. Every value they return today must stay exactly the same.

Today each of the four ordering properties does its own `as` cast against `Instance`. Priority casts to IPriorityOrdered and returns 0 when the cast yields null. Name casts to IDependencyOrdered, picks up a possibly-null name and then coalesces to `Instance.GetType().FullName`. RunsBefore and RunsAfter each cast to IDependencyOrdered again, check for null, return `Enumerable.Empty<string>()` in that case, and otherwise return the interface member.

RunsBefore and RunsAfter are line-for-line identical apart from the member they read. Name uses a conditional expression where the other two use an if block. The rule behind all of them is the same: read through an optional contract with a fallback. The code just does not say so anywhere.

I plan to add one private generic helper next to the `Instance` property. It takes the contract type and the value type as type parameters, a `Func<TContract, TValue>` that reads the value, and the fallback. The contract parameter is constrained to `class` so the `as` cast compiles. Interfaces satisfy that constraint, so IPriorityOrdered and IDependencyOrdered both work. `Func` comes from System, which is already imported, so no new using directive is needed.

After that, each property becomes a single expression. Priority passes `ordered => ordered.Priority` with fallback 0. RunsBefore and RunsAfter pass their member with `Enumerable.Empty<string>()` as the fallback. Name passes `ordered => ordered.Name` with a null fallback and keeps its `?? Instance.GetType().FullName` coalesce outside the helper. That coalesce must stay outside because the full type name applies in two cases: when the object is not dependency-ordered, and when it is dependency-ordered but returns a null Name. Moving the full name into the fallback argument would lose the second case, which the doc comment on Name explicitly promises.

I also considered two private properties that just return `Instance as IDependencyOrdered` and `Instance as IPriorityOrdered`. That removes the casts but leaves the null check and the default in every property. Name, RunsBefore and RunsAfter would still each spell out "if null then default". Caching the casts in fields at construction is another option. It adds state for no real gain and still leaves the fallback logic scattered. The helper keeps the whole "contract or default" decision in one place, and that is where the duplication actually lives.

Behaviour has to stay exactly as it is, and three edge cases matter. First, if a dependency-ordered object returns null from RunsBefore or RunsAfter, the current code passes that null through. The helper does the same, because the fallback is used only when the cast fails, not when the member returns null. The "never null" sentence in the doc comment refers only to objects that are not dependency-ordered, so it stays accurate. Second, a null `Instance` currently gives Priority 0 and throws from Name when `GetType()` is called. Both outcomes are unchanged, because `null as TContract` is null and the coalesce still calls `GetType()` on null. Third, `Enumerable.Empty<string>()` is now evaluated before the cast instead of only when needed. It returns a shared empty instance, so the extra evaluation has no visible effect.

Two examples show the values are unchanged. For a plain factory object that implements neither interface: Priority is 0 both before and after, Name is its full type name, and RunsBefore and RunsAfter are empty sequences. For an object implementing IDependencyOrdered with Name "Alpha" and RunsAfter containing "Beta": Name is "Alpha" and RunsAfter yields "Beta" under both the current lines and the new ones. For the same object returning a null Name, the result is the full type name both before and after.

A test should cover a wrapped object implementing neither interface, one implementing only IPriorityOrdered with a nonzero priority, and one implementing IDependencyOrdered with a null Name. It should also cover a dependency-ordered object returning null from RunsBefore, to confirm the null still comes through. Nothing outside this class needs to change. The ContentBuilderPart and FactoryPart subclasses only override CanBuild, Build, Context and the type properties, so they should not notice any difference.

@@ -80,6 +80,17 @@
 
         protected object Instance { get; private set; }
 
+        /// <summary>
+        /// Reads a value from the wrapped object through the given contract, or returns the
+        /// fallback when the wrapped object does not implement that contract.
+        /// </summary>
+        private TValue ReadFromInstance<TContract, TValue>(Func<TContract, TValue> read, TValue fallback)
+            where TContract : class
+        {
+            var contract = Instance as TContract;
+            return contract == null ? fallback : read(contract);
+        }
+
         protected abstract Type ResultType { get; }
         protected abstract Type[] ArgumentTypes { get; }
 
@@ -88,11 +99,7 @@
         /// </summary>
         public int Priority
         {
-            get 
-            {
-                var priorityOrdered = Instance as IPriorityOrdered;
-                return priorityOrdered == null ? 0 : priorityOrdered.Priority;
-            }
+            get { return ReadFromInstance<IPriorityOrdered, int>(ordered => ordered.Priority, 0); }
         }
 
         /// <summary>
@@ -101,11 +108,10 @@
         /// </summary>
         public string Name
         {
-            get 
+            get
             {
-                var dependencyOrdered = Instance as IDependencyOrdered;
-                var name = dependencyOrdered == null ? null : dependencyOrdered.Name;
-                return name ?? Instance.GetType().FullName;
+                return ReadFromInstance<IDependencyOrdered, string>(ordered => ordered.Name, null)
+                    ?? Instance.GetType().FullName;
             }
         }
 
@@ -115,27 +121,19 @@
         /// </summary>
         public IEnumerable<string> RunsBefore
         {
-            get 
+            get
             {
-                var dependencyOrdered = Instance as IDependencyOrdered;
-                if (dependencyOrdered == null)
-                {
-                    return Enumerable.Empty<string>();
-                }
-                return dependencyOrdered.RunsBefore;
+                return ReadFromInstance<IDependencyOrdered, IEnumerable<string>>(
+                    ordered => ordered.RunsBefore, Enumerable.Empty<string>());
             }
         }
 
         public IEnumerable<string> RunsAfter
         {
-            get 
+            get
             {
-                var dependencyOrdered = Instance as IDependencyOrdered;
-                if (dependencyOrdered == null)
-                {
-                    return Enumerable.Empty<string>();
-                }
-                return dependencyOrdered.RunsAfter;
+                return ReadFromInstance<IDependencyOrdered, IEnumerable<string>>(
+                    ordered => ordered.RunsAfter, Enumerable.Empty<string>());
             }
         }
 
